The practical modules block of the progress report lists every module row but never totals them. Someone reading it has to count by hand to learn how many modules a student has in a year and how many hold each status. Below the list, please give a titled summary with one line per year and a closing line for all years, each showing the number of rows and the count per status. Ignore letter case and surrounding spaces when counting statuses, and count blank ones visibly. The module list itself must stay unchanged, later sections must continue below the summary, and a student without practical modules still gets nothing.

The practical block is a plain listing today. For each data row the loop copies the year from column 0 and the status from column 6 into cells, merges C to F and H to I on that row, and moves on. Nothing is kept between iterations: `datasetTableData` is overwritten by the next value read, so when the loop ends the method knows nothing about what it has just written. Any total has to be worked out by whoever reads the sheet.

The data for a total already passes through the loop, so the gap is one of remembering and presenting it. I keep a pair of year and status for each module row and hand the collected pairs to a summary written after the loop. The count then rests on exactly the values that go into the sheet, and one pair is recorded per row without exception.

The obvious alternative is to walk the table's rows a second time after the loop. It would give the same numbers, but it would read columns 0 and 6 by position in another place. The loop already depends on the column order, and its comment says so. I prefer to leave that dependency where it is, so that if the column order ever changes there is one set of indexes to correct and the summary follows.

Another alternative is to put subtotals between the years inside the listing. That would rely on the rows arriving sorted by year, which the loop neither checks nor enforces, and it would break up the list. Grouping the collected pairs afterwards needs no sorted input: LINQ's `GroupBy` returns groups in the order in which their keys first appear, so the summary follows the list even if a year turns up again later.

For the layout I keep to the same nine columns, A to I. The year goes in A, the number of rows in B, and the status breakdown takes C to I as one merged cell. The header row uses style 4, which the block already uses for table headings, and the data rows use style 3, described in the loop as the data style with a single line border. Every cell after C in the merged stretch gets that style and a space, because a border set only on C would probably not be drawn round the whole range.

The breakdown is one text, such as "Pass: 3, Fail: 1", instead of a column for each status. The set of status values is not fixed anywhere in this code; column 6 is copied through as whatever text it holds. Fixed columns would mean guessing the possible values and losing any that I fail to guess. With a text built from the groups, a status that nobody anticipated simply appears with its count.

Statuses need a little normalising before they are counted. If one row holds "Pass" and another "pass " with a trailing space, a reader sees the same result twice, and two separate counts would look like a mistake. I trim the text and group with `StringComparer.OrdinalIgnoreCase`, which shows the first spelling met. The module rows themselves still show the text exactly as it comes from the table, since only the summary works on the trimmed form.

A blank status deserves its own count. `dr[6].ToString()` gives an empty text for a DBNull value, and dropping those rows would make the breakdown add up to less than the number in column B. They appear as "No status" instead, so the parts always sum to the total. A blank year gets a line whose first cell is blank, just as the year cell of the module row is blank.

Take five rows whose last one lands on row 22: three for 2013 with "Pass", "pass " and "Fail", and two for 2014 with "Pass" and a DBNull. Under the present lines the section ends there and `iSetRowIndex` stays at 22. Under the new lines the summary title goes in row 24, its headings in row 25, 2013 in row 26 with 3 and "Pass: 2, Fail: 1", 2014 in row 27 with 2 and "Pass: 1, No status: 1", and the closing line in row 28 with 5 and "Pass: 3, Fail: 1, No status: 1". `iSetRowIndex` ends at 28.

That last value matters because the row index is shared. The report part of the class calls `MARK_PRACTICAL_SECTION()` without arguments, and the header comment promises that the index is left on the last row the section adds so that later sections can continue below it. Each summary row raises the index before it is written, so the promise holds and the rows in the sheet data stay in ascending order. The call keeps its form, so nothing outside has to change. Whatever follows simply starts lower down.

Merging is the part I do not want to copy again. The block that finds or creates the `MergeCells` element is written out three times already: for the title, for the column headings and for each module row. The summary needs it for its own title and for every one of its rows. I move it into one private method that takes the first and last column and works on the current row, and the three existing places use it too. It still assigns `mergeColumnCells`, `strMergeRagnge` and `mergeMyCellrange`, since these are not local to the method and something else in the class may read them. The ranges are the same as now: A to I for the title, then C to F and H to I for the headings and for each module row, in that order.

The existing cell construction for the headings and module rows I leave as it is. A small cell method serves the new rows, and turning every existing cell over to it would be a much bigger rewrite that does nothing for the totals. The new methods carry PRACTICAL in their names because the class is partial and a general name could collide with one in another part.

When the table has no rows, nothing is written, because the summary is called inside the same condition as the rest of the block and after the loop. With a single year, the closing line repeats the figures of the year line. I accept that repetition: the summary keeps the same shape for every student, and a reader can always look to the last line for the overall figure. A module taken again in a later exam counts once per row, because the summary describes the rows listed above it and makes no claim about distinct module codes.

A test should build a sheet from a small table like the one above and check the texts in A, B and C of the summary rows, the merged ranges A24:I24 and C25:I25 to C28:I28, and the final row index. It should also pin that the module rows and their own merges are the same as before, that an unsorted table still gives one line per year, and that the counts in the breakdown add up to column B. An empty table should leave both the sheet and the index untouched. Opening a finished report in Excel is still worthwhile, to see how style 3 aligns the longer breakdown text.

@@ -1,12 +1,15 @@
 /*
  * Adds a practical-modules block to an OpenXML worksheet that is being built, using the rows of
  * the dataset's "PracticalSubjects" table. The block has a merged title row, then a column header
- * row, then one bordered row per data row. Rows are appended to the shared sheetData and placed by
+ * row, then one bordered row per data row. Under these comes a summary with its own title and header
+ * rows, one row per year and a closing row for all years, giving the number of module rows and the
+ * count of each status. Rows are appended to the shared sheetData and placed by
  * the class field iSetRowIndex, which must hold the last row already written when the method is
  * called. It is left on the last row this section adds, so later sections can continue below it.
  * Merged ranges go into the worksheet's single MergeCells element, which is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -22,6 +25,7 @@
         #region For Practical marks Report
 
         /// <summary>
+        /// Writes the list of practical modules and the summary per year below it.
         /// Writes nothing and leaves iSetRowIndex unchanged when the table has no rows. The dataset
         /// must contain a table with this exact name, because the DataSet indexer returns null for
         /// an unknown name and reading Rows would then throw.
@@ -45,23 +49,8 @@
                 rowDataInsert.AppendChild(cellHeadingRow);
                 sheetData.AppendChild(rowDataInsert);
                 /*  Merging Cells   */
-                if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
-                {
-                    // An existing MergeCells element is reused, so ranges from earlier sections
-                    // stay in the same list.
-                    mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
-                }
-                else
-                {
-                    mergeColumnCells = new MergeCells();
-                    // The new element goes directly after SheetData, the position the worksheet
-                    // schema expects for merged cell ranges.
-                    worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
-                }
-                // For row 16 this builds "A16:I16".
-                strMergeRagnge = "A" + @iSetRowIndex.ToString() + ":I" + @iSetRowIndex.ToString();
-                mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-                mergeColumnCells.Append(mergeMyCellrange);
+                // For row 16 this merges "A16:I16".
+                MERGE_PRACTICAL_CELLS("A", "I");
 
                 //  Done practical module subjects heading , and merging cells
 
@@ -152,22 +141,8 @@
                 //  Heading text inserted
                 sheetData.AppendChild(rowDataInsert);
                 /*  Merging Cells   */
-                if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
-                {
-                    mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
-                }
-                else
-                {
-                    mergeColumnCells = new MergeCells();
-                    worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
-                }
-                strMergeRagnge = "C" + @iSetRowIndex.ToString() + ":F" + @iSetRowIndex.ToString();
-                mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-                mergeColumnCells.Append(mergeMyCellrange);
-
-                strMergeRagnge = "H" + @iSetRowIndex.ToString() + ":I" + @iSetRowIndex.ToString();
-                mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-                mergeColumnCells.Append(mergeMyCellrange);
+                MERGE_PRACTICAL_CELLS("C", "F");
+                MERGE_PRACTICAL_CELLS("H", "I");
 
                 //  done headings of practical modules
                 //  ************************************
@@ -176,6 +151,8 @@
                 double dRowHeight = 26;
                 // These starting values are overwritten for every row before they are used.
                 int iRowTitleCharCount = 50;
+                // Year (key) and status (value) of every module row written, for the summary.
+                List<KeyValuePair<string, string>> lstPracticalResults = new List<KeyValuePair<string, string>>();
                 foreach (DataRow dr in dtsAcademicHistory.Tables["PracticalSubjects"].Rows)
                 {
                     iSetRowIndex = iSetRowIndex + 1;  //  Increasing current row index
@@ -193,6 +170,7 @@
                     // columns must stay in that order for each value to land under the right
                     // heading.
                     datasetTableData = dr[0].ToString();  //  Year
+                    string strModuleYear = datasetTableData;  //  Kept for the summary
 
                     cellHeadingRow = new Cell()
                     {
@@ -263,6 +241,7 @@
                     rowDataInsert.AppendChild(cellHeadingRow);
 
                     datasetTableData = dr[6].ToString();   //  Status
+                    lstPracticalResults.Add(new KeyValuePair<string, string>(strModuleYear, datasetTableData));
                     cellHeadingRow = new Cell()
                     {
                         CellReference = "H" + @iSetRowIndex.ToString(),
@@ -288,27 +267,112 @@
 
 
                     /*  Merging Cells   */
-                    if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
-                    {
-                        mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
-                    }
-                    else
-                    {
-                        mergeColumnCells = new MergeCells();
-                        worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
-                    }
                     // Each data row repeats the header's two merges, for example "C18:F18" and
                     // "H18:I18" for row 18.
-                    strMergeRagnge = "C" + @iSetRowIndex.ToString() + ":F" + @iSetRowIndex.ToString();
-                    mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-                    mergeColumnCells.Append(mergeMyCellrange);
-
-                    strMergeRagnge = "H" + @iSetRowIndex.ToString() + ":I" + @iSetRowIndex.ToString();
-                    mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
-                    mergeColumnCells.Append(mergeMyCellrange);
-
+                    MERGE_PRACTICAL_CELLS("C", "F");
+                    MERGE_PRACTICAL_CELLS("H", "I");
                 }
-            }
+
+                MARK_PRACTICAL_SUMMARY(lstPracticalResults);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary below the module rows: a title, a header, one row per year in the
+        /// order the years first appear, and a closing row for all years. Each pair holds the year
+        /// as key and the status as value, and stands for one module row.
+        /// </summary>
+        private void MARK_PRACTICAL_SUMMARY(List<KeyValuePair<string, string>> lstResults)
+        {
+            // Skipping two rows leaves one empty row between the module rows and the summary.
+            iSetRowIndex = iSetRowIndex + 2;
+            rowDataInsert = new Row() { Height = 20, CustomHeight = true, RowIndex = iSetRowIndex };
+            ADD_PRACTICAL_CELL("A", "PRACTICAL MODULES SUMMARY", 5);  //  Same style as the section title
+            sheetData.AppendChild(rowDataInsert);
+            MERGE_PRACTICAL_CELLS("A", "I");
+
+            MARK_PRACTICAL_SUMMARY_ROW("Year", "No.", "Status", 18, 4);  // table heading
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> grpYear in lstResults.GroupBy(r => r.Key.Trim()))
+            {
+                MARK_PRACTICAL_SUMMARY_ROW(grpYear.Key, grpYear.Count().ToString(), GET_PRACTICAL_STATUS_TEXT(grpYear), 26, 3);
+            }
+
+            MARK_PRACTICAL_SUMMARY_ROW("All", lstResults.Count.ToString(), GET_PRACTICAL_STATUS_TEXT(lstResults), 26, 3);
+        }
+
+        /// <summary>
+        /// Adds one summary row below the current row: year in A, number of module rows in B and
+        /// the status text in the merged cells C to I.
+        /// </summary>
+        private void MARK_PRACTICAL_SUMMARY_ROW(string strYear, string strCount, string strStatus, double dHeight, uint iStyle)
+        {
+            iSetRowIndex = iSetRowIndex + 1;
+            rowDataInsert = new Row() { Height = dHeight, CustomHeight = true, RowIndex = iSetRowIndex };
+            ADD_PRACTICAL_CELL("A", strYear, iStyle);
+            ADD_PRACTICAL_CELL("B", strCount, iStyle);
+            ADD_PRACTICAL_CELL("C", strStatus, iStyle);
+            // Styled space cells keep the border drawn across the whole merged area.
+            foreach (string strColumn in new string[] { "D", "E", "F", "G", "H", "I" })
+            {
+                ADD_PRACTICAL_CELL(strColumn, " ", iStyle);
+            }
+            sheetData.AppendChild(rowDataInsert);
+            MERGE_PRACTICAL_CELLS("C", "I");
+        }
+
+        /// <summary>
+        /// Builds a text such as "Pass: 3, Fail: 1". Letter case and surrounding spaces are ignored
+        /// when counting, and blank statuses are counted as "No status", so the counts always add
+        /// up to the number of module rows.
+        /// </summary>
+        private string GET_PRACTICAL_STATUS_TEXT(IEnumerable<KeyValuePair<string, string>> lstResults)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (IGrouping<string, KeyValuePair<string, string>> grpStatus in lstResults.GroupBy(r => r.Value.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                string strStatus = grpStatus.Key.Length == 0 ? "No status" : grpStatus.Key;
+                lstParts.Add(strStatus + ": " + grpStatus.Count().ToString());
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a text cell in the given column to rowDataInsert, the row being built.
+        /// </summary>
+        private void ADD_PRACTICAL_CELL(string strColumn, string strText, uint iStyle)
+        {
+            cellHeadingRow = new Cell()
+            {
+                CellReference = strColumn + iSetRowIndex.ToString(),
+                DataType = CellValues.String,
+                CellValue = new CellValue(strText),
+                StyleIndex = iStyle
+            };
+            rowDataInsert.AppendChild(cellHeadingRow);
+        }
+
+        /// <summary>
+        /// Merges the cells of the current row from one column to another.
+        /// </summary>
+        private void MERGE_PRACTICAL_CELLS(string strFromColumn, string strToColumn)
+        {
+            if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
+            {
+                // An existing MergeCells element is reused, so ranges from earlier sections
+                // stay in the same list.
+                mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
+            }
+            else
+            {
+                mergeColumnCells = new MergeCells();
+                // The new element goes directly after SheetData, the position the worksheet
+                // schema expects for merged cell ranges.
+                worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
+            }
+            strMergeRagnge = strFromColumn + iSetRowIndex.ToString() + ":" + strToColumn + iSetRowIndex.ToString();
+            mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
+            mergeColumnCells.Append(mergeMyCellrange);
         }
         #endregion
     }
